While the IDE main window is dragged or resized, the tip stack is laid out again for every move and size message. One change of the window often sends both a move and a size message for the same final rectangle. The second message redoes the whole layout for no result: it walks the tip list again and writes each tip's location again. Each layout also walks the tip list more than once. Layouts during window changes should only do work when the window rectangle has actually changed since the last layout. Explicit changes (placing or closing a tip, or editing the alignment or offset) must still always lay out.

Today ProcessMessage calls UpdateTipsPositions for every message 3 and 5 from the main window, and those messages come in quickly while the user drags or resizes it. Each call checks the list with Any() and, when it holds tips, reads the window rectangle with GetWindowRect. Depending on Align it then runs a Max over all tip widths and a Sum over all tip heights plus the 2 pixel gap. Finally it writes Location on every tip window. The rectangle is not remembered between calls, so nothing tells the method that it is working from the same rectangle it used a moment ago.

That happens often. When a window is resized from its left or top edge, or maximized or restored, its position and its size change together, and both messages arrive for the same final rectangle. Both rerun the full layout, and the second one produces exactly the points the first one already set. Every Location write goes into the form's bounds handling, and each Max or Sum is a separate LINQ pass with its own delegate and enumerator. That is small for one tip, but it repeats many times per second during a drag and grows with the number of tips.

My plan is to remember the rectangle the last successful layout used, together with a flag saying such a layout exists. Message-driven layouts may then return early when GetWindowRect gives the same four edges. The calls from PlaceTip, from the FormClosed handler and from the Align and Offset setters must never be skipped. The rectangle is the same in those cases, but the tip list, the alignment or the offset is not. So I keep the parameterless UpdateTipsPositions as the forced path, and the other existing call sites use it unchanged. It delegates to an overload taking a flag to skip when the window is unchanged, and only ProcessMessage passes true.

I considered clearing a dirty flag in each setter and in PlaceTip and FormClosed instead. That spreads the bookkeeping over four places, and a new caller that forgets it would silently get a stale layout. The overload keeps the default safe and makes the skipping an explicit choice of the one caller that is hot. I also considered comparing the computed points with the current Location values and skipping only the writes. That still pays for the rectangle walk and the width and height passes on every duplicate message, so comparing the rectangle first is the cheaper check.

The second part replaces the separate Max and Sum calls with a single loop over currentTips that collects the widest width and the stacked height, counting each tip's Height plus 2. The two switch statements then use these totals. The arithmetic is the same as before: the centre cases still halve the free space, the right and bottom cases still use all of it, and the comment about the 2 pixel gap stays true. The Any() check becomes a Count check, which avoids creating an enumerator just to test for emptiness.

The cache state needs care. After the early-return check passes, I clear hasLayout before computing anything. I set lastLayoutRect and hasLayout only after the final foreach has placed every tip. If a Location write throws partway through, the catch swallows it as before, and the cache then says no valid layout exists, so the next message cannot skip. When the list is empty, hasLayout is cleared too. After the last tip closes, the next placed tip goes through the forced path anyway. Clearing the flag also keeps a stale rectangle from outliving the tips it was computed for.

Here is an example. The window has Left 80, Right 1100 and Top 50, there is one tip 300 wide and 40 high, Align is TopRight and Offset is (-5, 30). The move message lays out X = 80 + (1020 − 300) = 800, and the offset and the extra pixel put the tip at (795, 81). Then the size message arrives with the same rectangle. Today it repeats the whole computation and writes (795, 81) again. With the change it compares all four edges, finds them equal to lastLayoutRect, and returns after the single GetWindowRect call.

A second example is a drag of the right edge from 1100 to 1150 with the same settings. The move message, if one is sent, finds the rectangle changed and lays out. The size message with Right 1150 also differs from the stored rectangle, so it lays out, and the tip goes to X = 80 + (1070 − 300) − 5 = 845. Real changes are never skipped, because any edge difference forces the layout. Minimized windows report their own odd rectangle, which simply counts as a change.

One limit remains. If a tip window changes its own size without any tip being placed or closed, a later message with the same window rectangle would not restack it. The present code would restack it in that case. I expect tip sizes to be fixed once shown, but I still have to check that. Any relayout a tip might request would go through the forced path, so it is unaffected. The ProcessMessage comment needs updating to say that repeated messages for an unchanged rectangle are skipped. It still returns false for every message, so message handling by the main window does not change.

A test should place two tips and record their Location writes. It then feeds message 3 and message 5 with the same window rectangle and expects one layout. Next it sets Align with the rectangle unchanged and expects a layout anyway. Finally it closes one tip and checks that the remaining tip moves up to the first slot. It should also check, for each alignment group, that the single-pass totals give the same points as the old Max and Sum expressions.

@@ -33,6 +33,17 @@
 
 		private Size offset;
 
+		/// <summary>
+		/// The main window rectangle the tips were last laid out against. A move and a size message
+		/// often arrive together for one change, and the second finds this rectangle unchanged.
+		/// </summary>
+		private NativeMethods.Rect lastLayoutRect;
+
+		/// <summary>
+		/// True only after a layout finished against lastLayoutRect with at least one tip.
+		/// </summary>
+		private bool hasLayout;
+
 		public ContentAlignment Align
 		{
 			get
@@ -147,12 +158,35 @@
 
 		private void UpdateTipsPositions()
 		{
+			UpdateTipsPositions(false);
+		}
+
+		/// <summary>
+		/// Lays the tips out against the main window rectangle. With skipIfWindowUnchanged set, the
+		/// layout is skipped when the rectangle equals the one the last finished layout used.
+		/// </summary>
+		private void UpdateTipsPositions(bool skipIfWindowUnchanged)
+		{
 			try
 			{
-				if (currentTips.Any())
+				if (currentTips.Count > 0)
 				{
 					NativeMethods.Rect lpRect;
 					NativeMethods.GetWindowRect(listener.Handle, out lpRect);
+					if (skipIfWindowUnchanged && hasLayout
+						&& lpRect.Left == lastLayoutRect.Left && lpRect.Top == lastLayoutRect.Top
+						&& lpRect.Right == lastLayoutRect.Right && lpRect.Bottom == lastLayoutRect.Bottom)
+					{
+						return;
+					}
+					hasLayout = false;
+					int maxWidth = 0;
+					int stackHeight = 0;
+					foreach (TipWindow tipWindow in currentTips)
+					{
+						maxWidth = Math.Max(maxWidth, tipWindow.Width);
+						stackHeight += tipWindow.Height + 2;
+					}
 					Point point = new Point(lpRect.Left, lpRect.Top);
 					// Example for TopRight: a window with Left 100 and Right 1100 and a widest tip
 					// of 300 gives X = 100 + 700 = 800. Offset (-5, 30) plus the extra pixel then
@@ -163,12 +197,12 @@
 					case ContentAlignment.TopCenter:
 					case ContentAlignment.MiddleCenter:
 					case ContentAlignment.BottomCenter:
-						point.X = lpRect.Left + (lpRect.Right - lpRect.Left - currentTips.Max((TipWindow e) => e.Width)) / 2;
+						point.X = lpRect.Left + (lpRect.Right - lpRect.Left - maxWidth) / 2;
 						break;
 					case ContentAlignment.TopRight:
 					case ContentAlignment.MiddleRight:
 					case ContentAlignment.BottomRight:
-						point.X = lpRect.Left + (lpRect.Right - lpRect.Left - currentTips.Max((TipWindow e) => e.Width));
+						point.X = lpRect.Left + (lpRect.Right - lpRect.Left - maxWidth);
 						break;
 					}
 					switch (Align)
@@ -178,12 +212,12 @@
 					case ContentAlignment.MiddleRight:
 						// Each tip counts its height plus a 2 pixel gap, the same step used when
 						// stacking below.
-						point.Y = lpRect.Top + (lpRect.Bottom - lpRect.Top - currentTips.Sum((TipWindow e) => e.Height + 2)) / 2;
+						point.Y = lpRect.Top + (lpRect.Bottom - lpRect.Top - stackHeight) / 2;
 						break;
 					case ContentAlignment.BottomLeft:
 					case ContentAlignment.BottomCenter:
 					case ContentAlignment.BottomRight:
-						point.Y = lpRect.Top + (lpRect.Bottom - lpRect.Top - currentTips.Sum((TipWindow e) => e.Height + 2));
+						point.Y = lpRect.Top + (lpRect.Bottom - lpRect.Top - stackHeight);
 						break;
 					}
 					point += Offset;
@@ -193,6 +227,12 @@
 						currentTip.Location = point;
 						point += new Size(0, currentTip.Height + 2);
 					}
+					lastLayoutRect = lpRect;
+					hasLayout = true;
+				}
+				else
+				{
+					hasLayout = false;
 				}
 			}
 			catch
@@ -202,10 +242,12 @@
 
 		private bool ProcessMessage(Message e)
 		{
-			// Only messages 3 and 5 trigger a re-layout, and every message gets false back.
+			// Only messages 3 and 5 trigger a re-layout, and every message gets false back. A
+			// message for a rectangle already laid out, such as a size message right after the
+			// move message for the same change, skips the layout.
 			if (e.Msg == 3 || e.Msg == 5)
 			{
-				UpdateTipsPositions();
+				UpdateTipsPositions(true);
 			}
 			return false;
 		}
